The position reported by `GetDeviceNature` can be badly out of date. Any stored GPS fix is used however old it is, even when the network provider holds a much newer one. The fresh fix requested on each call is thrown away when it arrives.

When the GPS fix is more than two minutes old and the network provider is on, the network fix should be considered too, and the better of the two reported. A fix arriving after the call should update the shared device info, so existing holders and later readers get it. The call must still return without waiting.

The weakness is in how `GetDeviceNature` treats time. It asks the GPS provider for updates, then at once reads `GetLastKnownLocation` for GPS. The network provider is consulted only if that result is null. A GPS fix from yesterday is not null, so it wins over a network fix from a minute ago, and its coordinates go into `deviceInfo` with nothing to say they are stale.

The second half of the problem is the listener. The call registers `mLocationListener` to get a current fix, and `OnLocationChanged` is handed exactly that. Its whole body is a `RemoveUpdates` call. The location parameter is never read, so the device does the work of finding a position and the result is dropped. Someone who calls once and keeps the returned object never sees the position that the call itself asked for.

I want both halves solved together because they serve one purpose, a current position in the shared `DeviceInfo`. Choosing better among stored fixes helps the value at the moment of return. Keeping the delivered fix helps everything after it. Doing only the first still leaves a wrong position when both stored fixes are old, and doing only the second leaves the first answer needlessly stale.

One alternative is to block until a fix comes. I reject it: the listener is registered on `Looper.MainLooper`, so a caller waiting on the main thread would hold up the very thread that has to deliver the fix. Another is to change the method so that it takes a callback, but `GetLocation` already covers that style, and the signature of `GetDeviceNature` has to stay as it is for existing callers. Writing into the object they already hold fits the sharing that the header comment describes.

For the choice between stored fixes I need a notion of old. I take two minutes, in a constant `FixAgeLimitMs` of 120000. The comparison is strictly greater, so a fix of exactly two minutes still counts as recent. A recent GPS fix is used as it is today, with no question put to the network provider, so the ordinary outdoor case keeps its result and its cost.

When the GPS fix is null, the network provider is asked unconditionally, as now. When it is merely old, I first check `IsProviderEnabled` for the network provider. Requesting updates from a provider that a device lacks can throw, and today a device with an old GPS fix never reaches that request. The check keeps this path from introducing a failure where there is none at present, and in that case the old GPS fix is still reported.

With two fixes in hand, newest alone is too crude. If GPS is ten minutes old and the network fix nine and a half, thirty seconds of freshness should not beat a far more accurate reading. So `PickBetterFix` uses the same limit again: when the times differ by more than two minutes the newer fix wins, and otherwise the more accurate one does. A fix that states no accuracy is ranked as the least accurate, and on a tie the held fix, which is the GPS one here, stays.

Take a GPS fix forty minutes old at 31.20, 121.40 and a network fix one minute old at 31.25, 121.50. Under the present lines the GPS result is not null, the network branch is skipped, and `deviceInfo` ends with 31.20, 121.40. Under the new lines the GPS age is 2400000 ms, which exceeds 120000, so the network fix is read. It is 2340000 ms newer, again above the limit, and `deviceInfo` ends with 31.25, 121.50.

Now take a device where neither provider has a stored fix. Today the call returns `deviceInfo` with whatever coordinates it held, and when a fix of 31.25, 121.50 arrives a few seconds later the listener unregisters and the numbers vanish. With the new body the call returns just as quickly, but the arriving fix is stored, so the object already handed out then reads 31.25, 121.50.

That brings a visible consequence: coordinates in the returned object can change after the call has returned. A caller that needs a frozen pair has to copy the two values. I think this is acceptable, since the object is already shared and already rewritten by later calls and by `GetLocation`, but it belongs in the method's summary, and the header comment has to name the listener as a writer too.

The listener also makes the main thread a writer, while `GetDeviceNature` writes on whichever thread calls it. Two writers interleaving could leave the latitude of one fix beside the longitude of another. I put the pair of assignments under one small lock and use the same lock in the `GetLocation` callback, calling the delegate outside it so that foreign code never runs while it is held. Readers take no lock, so one reading in the middle of a write can still see a mixed pair, as it can today.

I leave the listener's rule of stopping at the first fix alone. When both providers are asked, a quick network fix therefore still ends the GPS request. Listening on until GPS answers would be more precise, but indoors it could keep the receiver running indefinitely, and that is a battery decision of its own. The next call registers again anyway.

Ages come from `Location.Time` against the system clock. A device whose clock is badly wrong can misjudge the age of a GPS fix; the worst result is that the network fix is considered when it need not be, or is not considered when it should be. The elapsed-time stamp on `Location` would avoid this, but it needs a newer platform level, and I would have to check which minimum the app supports before relying on it.

Startup is untouched: `MainActivity` calls `AppNatureForAndroid.SetObjectContext()`, and that call keeps its form. Tests should pin a recent GPS fix being kept, an old one losing to a much newer network fix, an old one surviving when the network provider is off, and accuracy deciding when the two times are close, including a fix without accuracy. One more should deliver a location to the listener and check that the object returned earlier carries it and that updates have stopped.

@@ -3,9 +3,11 @@
  * IAppNature. SetObjectContext fills one static AppInfo and one static DeviceInfo from display
  * metrics, the device and battery plugins, the sensor list and the package manager. The instance
  * getters return those same shared objects, so SetObjectContext must run before screen sizes or
- * the compass flag are read, or those fields are not yet filled. GetDeviceNature and GetLocation
- * write latitude and longitude into the shared DeviceInfo, so every holder of it sees the newest
- * position. Toasts reuse one static Toast, and GPS and network updates go to one static listener.
+ * the compass flag are read, or those fields are not yet filled. GetDeviceNature, GetLocation and
+ * the static location listener all write latitude and longitude into the shared DeviceInfo, so
+ * every holder of it sees the position written last, even one that arrives after the call that
+ * asked for it has returned. Toasts reuse one static Toast, and GPS and network updates go to one
+ * static listener.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,18 @@
         /// </summary>
         private static Toast toast;
         private static readonly LocationListener mLocationListener = new LocationListener();
+
+        /// <summary>
+        /// Two minutes in milliseconds. A stored GPS fix older than this is compared with the
+        /// network fix. Two fixes whose times differ by more than this are ranked by time alone.
+        /// </summary>
+        private const long FixAgeLimitMs = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Held while latitude and longitude are written to deviceInfo, because the listener writes
+        /// on the main thread and GetDeviceNature on the thread of its caller.
+        /// </summary>
+        private static readonly object positionLock = new object();
 
         public static void SetObjectContext()
         {
@@ -122,6 +136,12 @@
             return appInfo;
         }
 
+        /// <summary>
+        /// Returns the shared deviceInfo with the best position already known to the providers and
+        /// does not wait for a new one. The fresh fix requested here is written into the same
+        /// object when it arrives, so the coordinates can change after this method has returned.
+        /// </summary>
+        /// <returns></returns>
         public DeviceInfo GetDeviceNature()
         {
             var context = Android.App.Application.Context;
@@ -133,28 +153,85 @@
             }
             LocationManager lmgr = (LocationManager)context.GetSystemService(Context.LocationService);
             // Updates are requested every 1000 ms with no minimum distance. The one listener is
-            // registered again on each call, replacing its registration, and removes itself at its
-            // first fix. Only the last known fix is read.
+            // registered again on each call, replacing its registration. At its first fix it
+            // removes itself and writes that fix into deviceInfo. This method itself reads only
+            // last known fixes.
             lmgr.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 0, mLocationListener, Looper.MainLooper);
             // The request above does not wait for a fix, so this reads whatever GPS fix is already
             // stored, which may be old.
             Location location = lmgr.GetLastKnownLocation(LocationManager.GpsProvider);
 
-            // The network provider is tried only when GPS has no stored fix.
+            // The network provider is tried when GPS has no stored fix, and also when the GPS fix
+            // is old and the network provider is enabled.
+            if (location == null
+                || (IsOldFix(location) && lmgr.IsProviderEnabled(LocationManager.NetworkProvider)))
+            {
+                lmgr.RequestLocationUpdates(LocationManager.NetworkProvider, 1000, 0, mLocationListener, Looper.MainLooper);
+                location = PickBetterFix(location, lmgr.GetLastKnownLocation(LocationManager.NetworkProvider));
+            }
+            // If neither provider has a fix, the latitude and longitude written earlier stay in
+            // deviceInfo until the listener receives one.
             if (location == null)
             {
-                lmgr.RequestLocationUpdates(LocationManager.NetworkProvider, 1000, 0, mLocationListener, Looper.MainLooper);
-                location = lmgr.GetLastKnownLocation(LocationManager.NetworkProvider);
-            }
-            // If neither provider has a fix, the latitude and longitude from an earlier call stay
-            // in deviceInfo unchanged.
-            if (location == null)
-            {
                 return deviceInfo;
             }
-            deviceInfo.Latitude = location.Latitude;
-            deviceInfo.Longitude = location.Longitude;
+            StoreFix(location);
             return deviceInfo;
+        }
+
+        /// <summary>
+        /// Compares the time of the fix with the system clock. A fix of exactly FixAgeLimitMs is
+        /// not old yet.
+        /// </summary>
+        private static bool IsOldFix(Location fix)
+        {
+            return Java.Lang.JavaSystem.CurrentTimeMillis() - fix.Time > FixAgeLimitMs;
+        }
+
+        /// <summary>
+        /// Chooses between two fixes, either of which may be null. The newer one wins if their
+        /// times differ by more than FixAgeLimitMs. Otherwise the more accurate one wins, and the
+        /// held fix is kept when both are equally accurate.
+        /// </summary>
+        private static Location PickBetterFix(Location held, Location candidate)
+        {
+            if (candidate == null)
+            {
+                return held;
+            }
+            if (held == null)
+            {
+                return candidate;
+            }
+            // Positive when the candidate is the newer fix.
+            long lead = candidate.Time - held.Time;
+            if (lead > FixAgeLimitMs)
+            {
+                return candidate;
+            }
+            if (lead < -FixAgeLimitMs)
+            {
+                return held;
+            }
+            return GetErrorRadius(candidate) < GetErrorRadius(held) ? candidate : held;
+        }
+
+        /// <summary>
+        /// The accuracy radius in meters, smaller being better. A fix that states no accuracy
+        /// ranks behind every fix that does.
+        /// </summary>
+        private static float GetErrorRadius(Location fix)
+        {
+            return fix.HasAccuracy ? fix.Accuracy : float.MaxValue;
+        }
+
+        private static void StoreFix(Location fix)
+        {
+            lock (positionLock)
+            {
+                deviceInfo.Latitude = fix.Latitude;
+                deviceInfo.Longitude = fix.Longitude;
+            }
         }
 
         public void GetLocation(AppNatureDelegate.OnDeviceInfo deviceInfoDelegate)
@@ -165,8 +242,12 @@
             {
                 onLocation = (lc) =>
                 {
-                    deviceInfo.Latitude = lc.Latitude;
-                    deviceInfo.Longitude = lc.Longitude;
+                    // The delegate runs outside the lock.
+                    lock (positionLock)
+                    {
+                        deviceInfo.Latitude = lc.Latitude;
+                        deviceInfo.Longitude = lc.Longitude;
+                    }
                     deviceInfoDelegate(deviceInfo);
                 }
             };
@@ -260,14 +341,16 @@
 
         /// <summary>
         /// Receives the updates requested in GetDeviceNature and unregisters itself from the
-        /// location service at the first location change, so those updates stop after one fix. Its
-        /// other callbacks do nothing.
+        /// location service at the first location change, so those updates stop after one fix. That
+        /// fix is written into the shared deviceInfo. Its other callbacks do nothing.
         /// </summary>
         private class LocationListener : Java.Lang.Object, ILocationListener
         {
             public void OnLocationChanged(Location location)
             {
                 ((LocationManager)current.GetSystemService(Context.LocationService)).RemoveUpdates(this);
+                // This is the fresh fix that GetDeviceNature asked for but did not wait for.
+                StoreFix(location);
             }
 
             public void OnProviderDisabled(string provider)
